The male feed clock details data only offers its two-week schedule as separate per-day marks, and a change to week 2 is never announced, so a listener can keep showing an outdated second week. The marks are also taken from the app-wide instance rather than from the object being updated.

Each week should also be readable as one line of short day names in the app's language, Sunday first ("Sun, Tue", empty when there are none), through Week1FeedDays and Week2FeedDays. Both weeks should use the object's own data and raise the schedule-changed notification once up to date. The existing marks stay as they are.

SetWeek1 and SetWeek2 do the same job for two weeks. Each takes a bitmask in which bit 0 is Sunday and bit 6 is Saturday, and gives seven string properties either an "X" or a single blank. That suits a grid of fourteen cells, but it is the only form in which the schedule leaves these methods. Anything that wants to say "this clock feeds on Sunday and Tuesday" has to compare strings against "X" and supply the day names itself.

The two methods also differ in a way that matters. SetWeek1 ends with OnScheduleChanged, while SetWeek2 ends after Saturday2 and tells nobody. A listener that redraws on the week 1 notification reads whatever week 2 holds at that moment. If week 2 is refreshed afterwards, nothing in SetWeek2 prompts a second look. A readable line for week 2 would inherit this problem straight away, so the notification belongs in the same piece of work.

The third weakness is where the bitmask comes from. Both methods read App.MaleFeedClockDetailsData.Week1Days or Week2Days, yet they write to the properties of the current object. The app creates that object once, through a static property with an initialiser, so in normal running the two are probably the same object. The code still ties an instance's marks to a global, and a second instance, for example one built in a test, would show the global one's days. The static property is also still null while its own constructor runs, so a call that early would fail.

Reading Week1Days and Week2Days directly is safe for the compiler. They are already read through an expression of this very class, so they are instance members the class can reach unqualified. For the app-wide object the value is the same one as before. Only another instance sees a difference, and there its own data is the right answer.

Now the readable line. I want Week1FeedDays and Week2FeedDays to be built from the same decision that produces the marks, so the two can never disagree. Decoding the bitmask a second time inside the properties would work, but it would leave two decoders to keep aligned, and the text could move ahead of the marks if the bitmask were updated before SetWeek1 ran. Instead, each method collects its feed days while it sets the marks, through a small helper that records the day and returns the mark.

The bit numbers line up exactly with the framework's DayOfWeek, where Sunday is 0 and Saturday is 6. I use that in place of the bare numbers 0 to 6. The position passed to IsBitSet is still a compile-time constant, so whatever integral type that parameter has, the call converts just as the literal does today. I keep the IsBitSet calls in the two methods and don't wrap them in a helper with a variable day, because that would force me to assume the parameter types.

Take week 1 with the value 5, binary 101. Under the present lines Sunday1 and Tuesday1 become "X", the other five become a blank, and the notification fires. Under the new lines the marks are identical, the collected days are Sunday and Tuesday, and Week1FeedDays reads "Sun, Tue" in English by the time the notification goes out.

Take week 2 with the value 64. Today Saturday2 becomes "X", the other six are blank, and the method returns silently. Afterwards the marks are the same, Week2FeedDays reads "Sat", and the schedule-changed notification is raised. With the value 0, all seven marks are blank and the text is an empty string. I prefer that to a phrase such as "none", which would need a translated resource, and an empty string is easy for a page to test for.

The day names come from the culture's own abbreviated names, so no new resource strings are needed. I choose the UI culture over the regional one because these are words shown beside translated headings, and a device can have an English interface with another region's formats. The separator is a plain comma and space in every language, which is acceptable for a short line. The order stays Sunday first, matching the marks, even where the culture starts its week on Monday.

I build the text when the property is read and store only the days. Stored text would keep the language that was current when the data arrived, and the update may well run on a communication thread whose culture is not that of the screen. Formatting at most seven names per read costs next to nothing.

The same threading thought shapes how the days are kept. Each method fills a fresh list and assigns it to the field only when all seven days are decided. A reader on another thread therefore sees either the old week or the new one, never a list in the middle of being cleared and refilled. The fields start as empty lists, so both properties return an empty string before any schedule has arrived, with no null to handle.

Order within the methods matters too. The list has to be swapped in before OnScheduleChanged runs, otherwise a listener reading the text inside its handler would get the previous week. In SetWeek1 the assignment therefore goes between the Saturday mark and the existing call, and SetWeek2 gets the same ending. The new properties don't raise a property notification of their own, so a page should reread them when the schedule notification arrives, and their documentation comment says so.

The visible cost is one more notification. Whoever listens for schedule changes now hears about week 2 as well, which probably means two refreshes when both weeks are updated together. I considered a single combined notification, but neither method knows whether the other is about to run, and holding back the week 1 event would change today's behaviour. It still has to be checked that existing handlers only redraw and don't themselves trigger another week update.

The comments need to follow. The description of SetWeek1 says the bitmask comes from the app-wide object, and that of SetWeek2 says no notification is raised; both statements become false. A test should pin the values 5, 64, 0 and 127 for each week, checking marks and text together under a fixed UI culture. It should also check that each method raises the notification exactly once with the new text already readable, and that a separate instance reports its own days.

@@ -4,13 +4,15 @@
  * for event on, off and run times and for clock days, plus two week-day bitmask values.
  * SetAddresses then fixes the list of single addresses to subscribe to, and CreateDataItem
  * supplies one row object per event. Callback filters incoming elements before handing them to the
- * base class. SetWeek1 and SetWeek2 turn the stored week bitmasks into one "X" or blank per
- * weekday.
+ * base class. SetWeek1 and SetWeek2 turn this instance's week bitmasks into one "X" or blank per
+ * weekday, remember the feed days behind Week1FeedDays and Week2FeedDays, and announce the new
+ * schedule.
  */
 using LanriLin.Communication.Facp;
 using static Valroza.CT3.UI.Application.Model.Addresses;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace API.Mobile.CT3.Model.Clocks
 {
@@ -65,6 +67,26 @@
         }
         #endregion
 
+        #region + Properties +
+        /// <summary>
+        /// Short names of the days in week 1 on which this clock feeds, Sunday first, for example
+        /// "Sun, Tue". Empty when there are none. No property notification is raised, so read it
+        /// again when the schedule changes.
+        /// </summary>
+        public string Week1FeedDays
+        {
+            get { return FormatFeedDays(_week1FeedDays); }
+        }
+
+        /// <summary>
+        /// Same as Week1FeedDays, for the second week.
+        /// </summary>
+        public string Week2FeedDays
+        {
+            get { return FormatFeedDays(_week2FeedDays); }
+        }
+        #endregion
+
         #region - Fields -
         /// <summary>
         /// Used only in Callback, where elements matching it at the level after the base address
@@ -79,6 +101,17 @@
         private IDataElementAddress _timeRunForEndAddress;
         private readonly IDataElementAddress _clockDaysDataElement;
         private readonly IDataElementAddress _clockDaysEndAddress;
+        /// <summary>
+        /// Marks shown for a weekday with and without feeding.
+        /// </summary>
+        private const string FeedDayMark = @"X";
+        private const string NoFeedDayMark = @" ";
+        /// <summary>
+        /// Feed days of each week, Sunday first. A list is replaced as a whole and never changed
+        /// once it is stored here, so a reader always sees a complete week.
+        /// </summary>
+        private List<DayOfWeek> _week1FeedDays = new List<DayOfWeek>();
+        private List<DayOfWeek> _week2FeedDays = new List<DayOfWeek>();
         #endregion
 
         #region - Methods -
@@ -112,64 +145,41 @@
         }
 
         /// <summary>
-        /// Bit 0 is Sunday through bit 6 Saturday, and the bitmask is read from
-        /// App.MaleFeedClockDetailsData rather than from this instance. For example, Week1Days = 5
-        /// (binary 101) marks Sunday1 and Tuesday1 with "X" and the rest with a blank.
-        /// OnScheduleChanged fires once after all seven are set.
+        /// Bit 0 is Sunday through bit 6 Saturday, the same numbering as DayOfWeek, and the bitmask
+        /// is read from this instance. For example, Week1Days = 5 (binary 101) marks Sunday1 and
+        /// Tuesday1 with "X" and the rest with a blank. OnScheduleChanged fires once after all
+        /// seven are set and Week1FeedDays is up to date.
         /// </summary>
         public override void SetWeek1()
         {
-            Sunday1 = IsBitSet(App.MaleFeedClockDetailsData.Week1Days, 0)
-                          ? @"X"
-                          : @" ";
-            Monday1 = IsBitSet(App.MaleFeedClockDetailsData.Week1Days, 1)
-                          ? @"X"
-                          : @" ";
-            Tuesday1 = IsBitSet(App.MaleFeedClockDetailsData.Week1Days, 2)
-                           ? @"X"
-                           : @" ";
-            Wednesday1 = IsBitSet(App.MaleFeedClockDetailsData.Week1Days, 3)
-                             ? @"X"
-                             : @" ";
-            Thursday1 = IsBitSet(App.MaleFeedClockDetailsData.Week1Days, 4)
-                            ? @"X"
-                            : @" ";
-            Friday1 = IsBitSet(App.MaleFeedClockDetailsData.Week1Days, 5)
-                          ? @"X"
-                          : @" ";
-            Saturday1 = IsBitSet(App.MaleFeedClockDetailsData.Week1Days, 6)
-                            ? @"X"
-                            : @" ";
+            var feedDays = new List<DayOfWeek>();
+            Sunday1 = MarkDay(feedDays, DayOfWeek.Sunday, IsBitSet(Week1Days, (int)DayOfWeek.Sunday));
+            Monday1 = MarkDay(feedDays, DayOfWeek.Monday, IsBitSet(Week1Days, (int)DayOfWeek.Monday));
+            Tuesday1 = MarkDay(feedDays, DayOfWeek.Tuesday, IsBitSet(Week1Days, (int)DayOfWeek.Tuesday));
+            Wednesday1 = MarkDay(feedDays, DayOfWeek.Wednesday, IsBitSet(Week1Days, (int)DayOfWeek.Wednesday));
+            Thursday1 = MarkDay(feedDays, DayOfWeek.Thursday, IsBitSet(Week1Days, (int)DayOfWeek.Thursday));
+            Friday1 = MarkDay(feedDays, DayOfWeek.Friday, IsBitSet(Week1Days, (int)DayOfWeek.Friday));
+            Saturday1 = MarkDay(feedDays, DayOfWeek.Saturday, IsBitSet(Week1Days, (int)DayOfWeek.Saturday));
+            _week1FeedDays = feedDays;
             OnScheduleChanged(EventArgs.Empty);
         }
 
         /// <summary>
-        /// Same bit-to-day mapping as SetWeek1 for the second week, but no OnScheduleChanged is
-        /// raised here.
+        /// Same bit-to-day mapping as SetWeek1 for the second week. OnScheduleChanged fires here
+        /// too, so a listener that already redrew for week 1 learns about the new week 2.
         /// </summary>
         public override void SetWeek2()
         {
-            Sunday2 = IsBitSet(App.MaleFeedClockDetailsData.Week2Days, 0)
-                            ? @"X"
-                            : @" ";
-            Monday2 = IsBitSet(App.MaleFeedClockDetailsData.Week2Days, 1)
-                          ? @"X"
-                          : @" ";
-            Tuesday2 = IsBitSet(App.MaleFeedClockDetailsData.Week2Days, 2)
-                           ? @"X"
-                           : @" ";
-            Wednesday2 = IsBitSet(App.MaleFeedClockDetailsData.Week2Days, 3)
-                             ? @"X"
-                             : @" ";
-            Thursday2 = IsBitSet(App.MaleFeedClockDetailsData.Week2Days, 4)
-                            ? @"X"
-                            : @" ";
-            Friday2 = IsBitSet(App.MaleFeedClockDetailsData.Week2Days, 5)
-                          ? @"X"
-                          : @" ";
-            Saturday2 = IsBitSet(App.MaleFeedClockDetailsData.Week2Days, 6)
-                            ? @"X"
-                            : @" ";
+            var feedDays = new List<DayOfWeek>();
+            Sunday2 = MarkDay(feedDays, DayOfWeek.Sunday, IsBitSet(Week2Days, (int)DayOfWeek.Sunday));
+            Monday2 = MarkDay(feedDays, DayOfWeek.Monday, IsBitSet(Week2Days, (int)DayOfWeek.Monday));
+            Tuesday2 = MarkDay(feedDays, DayOfWeek.Tuesday, IsBitSet(Week2Days, (int)DayOfWeek.Tuesday));
+            Wednesday2 = MarkDay(feedDays, DayOfWeek.Wednesday, IsBitSet(Week2Days, (int)DayOfWeek.Wednesday));
+            Thursday2 = MarkDay(feedDays, DayOfWeek.Thursday, IsBitSet(Week2Days, (int)DayOfWeek.Thursday));
+            Friday2 = MarkDay(feedDays, DayOfWeek.Friday, IsBitSet(Week2Days, (int)DayOfWeek.Friday));
+            Saturday2 = MarkDay(feedDays, DayOfWeek.Saturday, IsBitSet(Week2Days, (int)DayOfWeek.Saturday));
+            _week2FeedDays = feedDays;
+            OnScheduleChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -205,6 +215,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the mark for one weekday and adds the day to feedDays when the clock feeds on it.
+        /// </summary>
+        private static string MarkDay(List<DayOfWeek> feedDays, DayOfWeek day, bool isFeedDay)
+        {
+            if (!isFeedDay)
+            {
+                return NoFeedDayMark;
+            }
+            feedDays.Add(day);
+            return FeedDayMark;
+        }
+
+        /// <summary>
+        /// Joins the short day names in the current UI language. The names are looked up on every
+        /// call, so the text follows the language of the reader.
+        /// </summary>
+        private static string FormatFeedDays(List<DayOfWeek> feedDays)
+        {
+            var dateFormat = CultureInfo.CurrentUICulture.DateTimeFormat;
+            var names = new List<string>();
+            foreach (var day in feedDays)
+            {
+                names.Add(dateFormat.GetAbbreviatedDayName(day));
+            }
+            return string.Join(", ", names);
+        }
         #endregion
     }
 }
